When the CSV file cannot be opened for appending at the moment a time step is due, for example because another program briefly holds it, that step is thrown away and never reaches the file. The run continues with a silent gap, and with an output lag set, the times of later output can shift as well. A due step should stay pending and be written, in time order, on a later calculation step once the file can be opened again. Steps left pending from an earlier run must not appear in the output of a newly initialized one.

The loss comes from how DataFusion empties its queue. It takes the count of m_csDataList once, loops that many times, and calls RemoveFirst at the bottom of every pass. That call sits outside the branch that writes, so it runs whether the record was written, was passed over because of the lag, or was due but could not be written because the file did not open. The closing comment says as much: a record is removed even when Open failed, so it is dropped rather than retried. Since the method always returns 0, nothing tells the caller that a step is missing.

The first two outcomes are right and the third is not. A record before the last output time plus the lag is meant to be discarded. A record that is due and meets a file that happens to be locked is output the user asked for. A spreadsheet holding the CSV for a few seconds is enough to cause it, and the resulting file looks well formed, just short of a block.

A concrete case shows that the damage can go beyond one block. Take a last output time of 0, a lag of 20, and queued records at 20, 30 and 40, and suppose the open fails for the record at 20 but works right afterwards. Today 20 is removed unwritten and the last output time stays at 0. The record at 30 is then not before 20, so it is written and the last output time becomes 30. The record at 40 is before 50, so it is discarded. The file gets 30 where it should have 20 and 40.

With the fix, the pass for 20 finds the file closed to it and leaves the loop before RemoveFirst, so 20, 30 and 40 all remain queued. On the next call, with the file available, 20 is written and the last output time becomes 20, 30 is before 40 and is removed, and 40 is written. That is the result an undisturbed run gives for these three records, only later.

I stop at the first failure and do not carry on with the remaining records. Skipping over the failed one while keeping it would let a newer record go first if the lock clears in between, which puts the file out of time order. It would also advance m_csLastOutTime beyond the waiting record, so that the lag test would later reject it. Retrying the open in a tight loop inside DataFusion is another possibility, but it stalls the calculation for an unknown time and still has to give up eventually. The list is already there and already ordered, so leaving the record at its head is the smallest dependable answer.

Once a pass can end without a removal, a count taken beforehand no longer describes the loop well. I would rather loop for as long as the list has a first node, with the failed open as the one early exit. Every pass then either removes the head or breaks, so it always terminates, and an empty list is simply no passes. New input steps are added at the tail by ReadData, behind whatever is waiting, so order holds across calls. ReadData also moves its last read time forward as it queues, so waiting records should not be read a second time.

Keeping records between calls raises two matters that hardly counted when the list was emptied each time. The first is initialization. It resets the read and output times but does not touch the list, so records stranded at the end of one run would be written at the top of the next run's file, and their times would disturb its lag test. Clearing the list beside the two time resets deals with that.

The second is the time stored in each record. ReadData assigns the object returned by GetLastTime straight to m_csTime. Whether the input series reuses that object for later steps still has to be checked, but if it does, a waiting record would change its time before being written. Cloning it, the way the default time is already cloned in initialization, removes the doubt at little cost.

There are limits I accept. If the file stays locked for a long run, the list grows by one record per input step, and each holds a full array. If the open fails on the very last call, the pending records remain unwritten, since there is no later call to retry them. Returning something other than 0 could signal this, but the method's contract is to return 0 and I leave that alone. The model factory builds this class with its parameterless constructor, which is unaffected.

A test should lock the output file during one DataFusion call, release it, call again, and expect the blocks for 20 and 40 in that order with none for 30. A second should leave records pending, initialize again, and expect none of the old times in the new file. A third, with the file never locked, should pin that the written blocks are the same as today.

@@ -5,7 +5,8 @@
  * the array sizes and creates the file with a four-line header. On each DataFusion call, ReadData
  * queues every input step received after the last read time in m_csDataList. DataFusion then
  * drains that list, reopening the file in append mode for each record whose time has reached the
- * last output time plus the lag.
+ * last output time plus the lag. When the file cannot be opened, that record and the ones behind
+ * it stay in the list, and the next DataFusion call tries them again.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
             // ReadData therefore passes DEFAULT_TIME to SetCursorPlus.
             m_csOutFileInfo.m_csLastINTime = HySTime.DEFAULT_TIME.Clone();
             m_csOutFileInfo.m_csLastOutTime = HySTime.DEFAULT_TIME.Clone();
+            // 前回の計算で書き込めずに残った記録は破棄する
+            // Such records belong to the earlier output, which is discarded when the file is
+            // created again below, so they must not be written into the new file.
+            m_csOutFileInfo.m_csDataList.Clear();
 
             McTimeSeriesD3CellArrayTranInfo csInputD3 = null;
             // The sizes stored here bound the loops in ReadData and DataFusion and appear in the
@@ -167,21 +172,19 @@
         protected override long DataFusion(long lOutputDataNum, ref McSendCellDataIF[] csOutputCellData)
         {
             // ReadData must run first so that the list holds every input step received since the
-            // previous call.
+            // previous call, behind any records that an earlier call could not write.
             ReadData();
-
-            // The count is taken once because each pass removes the head node, so every record
-            // queued at the start is visited exactly once, whether or not it gets written.
-            long lSize = m_csOutFileInfo.m_csDataList.Count;
 
             LinkedListNode<McTestOutD3Record> csFirst;
             McTestOutD3Record csRec = null;
             HySTime csTime = null;
             string sDot = ","; // コンマ
 
-            for (int i = 0; i < lSize; ++i)
-            {
-                csFirst = m_csOutFileInfo.m_csDataList.First;
+            // Each pass takes the head node and removes it once it has been written or passed over
+            // because of the lag. The loop ends when the list is empty, or early when the file
+            // cannot be opened, so that the records left in the list keep their time order.
+            while ((csFirst = m_csOutFileInfo.m_csDataList.First) != null)
+            {
                 csRec = csFirst.Value;
                 // A record is written when its time is not before the last output time plus the
                 // lag; for example, with last output T and lag L, a record at T+L is written and
@@ -241,14 +244,22 @@
                         // ファイル閉じる
                         m_csOutFile.Close();
                     }
-                }
-                // 今書き終わった記録は削除する
+                    else
+                    {
+                        // 開けなかった場合は記録を残し、次回の呼び出しで再度書き込む
+                        // The records behind this one are not tried either: writing one of them
+                        // first would put the file out of time order and move the last output
+                        // time past the record that is still waiting.
+                        break;
+                    }
+                }
+                // 書き終わった記録と、出力時刻に達していない記録は削除する
                 m_csOutFileInfo.m_csDataList.RemoveFirst();
 
-            } // lSize
-
-            // A record has been removed by this point even when Open failed, so it is dropped
-            // rather than retried; the return value is always 0.
+            } // while
+
+            // Records left in the list because Open failed are tried again on the next call; the
+            // return value is always 0.
             return 0;
         }
 
@@ -301,7 +312,9 @@
                         }
                     }
                     // いまの時刻
-                    csOut.m_csTime = csIterationD3TranArray.GetLastTime();
+                    // A record can wait in the list over several calls, so it keeps its own copy
+                    // of the time instead of the object held by the input data.
+                    csOut.m_csTime = csIterationD3TranArray.GetLastTime().Clone();
                     // リストへ記録する
                     m_csOutFileInfo.m_csDataList.AddLast(csOut);
                     // つぎの時刻を記録しておく
